Text width is only right for normal and bold text. Semi-bold, black or light runs are measured as if they were normal, and a weight without a standard name has no usable code at all. Measure every weight as itself, or as its closest standard weight, so wrapping and caret positions fit the text.

On a cache miss, Measure unpacks the font and builds a TextBlock whose FontWeight is Bold when the weight code is 1 and Normal for anything else. The code carries more than that: EncodeWeight returns the position of the weight in _fontWeights, and DecodeWeight turns that position back into the weight. So the information is there and Measure drops it. A SemiBold run gets a valid code of its own, yet its characters are measured in Normal. Line breaking in Line and the widths in LineFragment rest on these numbers, so such text probably overruns the space computed for it.

EncodeWeight has a related gap. IndexOf gives -1 for a weight that is not in the list, and the cast makes that 4294967295. WPF allows such weights through FontWeight.FromOpenTypeWeight, for example 380. Callers pass the code on to PackFont, where a value that large probably spills into the bits meant for the family, so DecodeFamily would then be asked for an index that does not exist. Once Measure relies on DecodeWeight, the code has to be a real position in every case.

For Measure, using DecodeWeight is the natural answer, since it is the inverse of EncodeWeight and avoids a second mapping that could drift. For unnamed weights I considered appending them to the list, as a growing list would keep them exact, but the weight code has only a few bits in the pack, so the list must stay short. Choosing the entry with the nearest OpenType value keeps codes bounded: 380 becomes Normal, 20 away, instead of 4294967295. On a tie the earlier entry wins, so 350 becomes Light, which precedes Normal.

Named weights keep their codes, and Normal and Bold are measured in the same weight as now. Widths for the other weights may change, and with them some line breaks; that is the point. A test should pin that 380 encodes like Normal, that each named weight survives encoding and decoding, and that a SemiBold character measures the same as a TextBlock set to SemiBold. The last one depends on installed fonts, so it should compare against a live TextBlock and not a fixed number.

@@ -136,8 +136,7 @@
                 return new Sizef(size.Width * fontsize, size.Height * fontsize);
             }
 
-            // On a miss, only weight code 1 measures bold; every other weight code measures as
-            // normal.
+            // On a miss, the character is measured in the weight that its code stands for.
             uint family, weight, style;
             TextHelper.UnpackFont(fontpack, out family, out weight, out style);
 
@@ -145,7 +144,7 @@
             var textBlock = new TextBlock()
             {
                 FontFamily = DecodeFamily(family),
-                FontWeight = weight == 1 ? FontWeights.Bold : FontWeights.Normal,
+                FontWeight = DecodeWeight(weight),
                 FontStyle = style == 1 ? FontStyles.Italic : FontStyles.Normal,
                 FontSize = fontsize,
                 Text = c.ToString(),
@@ -214,7 +213,24 @@
         public static uint EncodeWeight(FontWeight weight)
         {
             // The code is the weight's position in _fontWeights.
-            return (uint)_fontWeights.IndexOf(weight);
+            var index = _fontWeights.IndexOf(weight);
+            if (index < 0)
+            {
+                // A weight without a name takes the code of the nearest one in the list; on a tie
+                // the earlier entry wins. Example: 380 encodes as Normal (400).
+                var target = weight.ToOpenTypeWeight();
+                var best = int.MaxValue;
+                for (var i = 0; i < _fontWeights.Count; i++)
+                {
+                    var distance = Math.Abs(_fontWeights[i].ToOpenTypeWeight() - target);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        index = i;
+                    }
+                }
+            }
+            return (uint)index;
         }
 
         public static FontWeight DecodeWeight(uint code)
